There is no dependable way to ask whether an image id can be loaded. The existing existence check looks only at the literal path, while loading searches the hd/ and sd/ folders, so the two can disagree about the same id. Callers should be able to ask by id, without creating an image, and get an answer that follows the folders loading uses on the current screen. Existing checks and loading must behave as before.

`GetImage` takes an id and decides by itself where to look: on an HD screen it tries the id under hd/ and then under sd/, otherwise only under sd/. `HasImage` hands its argument to `Resource.Exist` untouched, so it answers a different question. A caller holding an id has to know the folder rule and rebuild it to get a useful answer, or call `GetImage` and compare with null, which constructs a texture provider and, on success, an `Image` just to throw it away.

Take the id "buttons/ok" on an HD screen where the only texture is sd/buttons/ok. `GetImage` constructs a provider for hd/buttons/ok, finds it invalid, moves on to sd/buttons/ok and returns an image. `HasImage` asks about plain buttons/ok and gives false. With the new `CanGetImage`, the same id is checked as hd/buttons/ok, then as sd/buttons/ok, and the answer is true. If the only texture is hd/buttons/ok and the screen is not HD, `GetImage` returns null, and `CanGetImage` gives false because the hd/ folder is never a candidate there.

The tempting route is to make `HasImage` itself search the folders. I leave it alone because its parameter is a path, and `ResourceManager` already returns its result directly; a caller may well pass something that carries its folder, and prefixing that again would turn a true into a false. A separate method keeps both meanings, and a comment on `HasImage` says that it adds no folder. I also don't want the hd/ then sd/ order written out twice, since the two copies could drift and bring back the same disagreement. So the order moves into `GetCandidatePaths`, which both the loader and the new check walk through.

The loader has to keep its exact behaviour through that move. The loop stops at the first provider that is non-null and valid, so a good HD texture still wins and no sd/ provider is constructed for it. If nothing is valid, the variable holds the last provider tried, which is always the sd/ one, and the validity test after the loop returns null as it does now. The candidate list is never empty, so that test always has a provider from `Construct` to look at. A null or empty id gives null from `GetImage` and false from `CanGetImage`, so the two agree there too.

One limit remains: the new check rests on `Resource.Exist`, whereas loading rests on the provider's `IsValid`. They probably agree for ordinary textures, but an asset that exists and still fails to load would be reported as available, so that still has to be checked. Tests should pin down the HD case with both textures, with only the sd/ one and with none, the non-HD case with only an hd/ texture, and the empty id, comparing `CanGetImage` with whether `GetImage` returns null each time.

@@ -64,11 +64,12 @@
                     return null;
 
                 ITextureProvider textureProvider = null;
-				if(GuiScreenInfo.IsHd())
-               		textureProvider	= ReloadableLocalTextureProvider.Construct("hd/"+imageId);
-				
-				if(textureProvider == null || !textureProvider.IsValid)
-               		textureProvider = ReloadableLocalTextureProvider.Construct("sd/"+imageId);
+                foreach (string path in GetCandidatePaths(imageId))
+                {
+                    textureProvider = ReloadableLocalTextureProvider.Construct(path);
+                    if (textureProvider != null && textureProvider.IsValid)
+                        break;
+                }
                 if (!textureProvider.IsValid) return null;
 
                 return new Image(textureProvider) { Id = imageId };
@@ -88,6 +89,36 @@
                 return image;
             }
 
+            /// <summary>
+            /// Tells whether a texture exists for this id in the folders GetImage searches on the
+            /// current screen, without creating an Image. False for a null or empty id.
+            /// </summary>
+            public static bool CanGetImage(string imageId)
+            {
+                if (string.IsNullOrEmpty(imageId))
+                    return false;
+
+                foreach (string path in GetCandidatePaths(imageId))
+                    if (HasImage(path))
+                        return true;
+
+                return false;
+            }
+
+            /// <summary>
+            /// Paths to try for an id, in order of preference; sd/ always comes last.
+            /// </summary>
+            private static string[] GetCandidatePaths(string imageId)
+            {
+                if (GuiScreenInfo.IsHd())
+                    return new string[] { "hd/" + imageId, "sd/" + imageId };
+
+                return new string[] { "sd/" + imageId };
+            }
+
+            /// <summary>
+            /// Checks the path exactly as given; no hd/ or sd/ folder is added.
+            /// </summary>
             public static bool HasImage(string path)
             {
                 return Resource.Exist<UnityEngine.Texture>(path);
